In the page set list code, the rule for when a category heading has lost its last page is written out four separate times: three times while stale items are cleaned up, and once while a document's pages are rebuilt. Three of those copies also repeat the steps that retire the heading. The copies differ slightly in which pages they count, and that is hard to notice when reading them. State the rule and the retirement steps once each, so that a future change cannot reach one copy and miss another. Which headings disappear, and when, must stay exactly as it is today.

The cleanup and the rebuild both need to know whether any page item still belongs to a category. Today each place answers that for itself. The tag branch walks `m_oPageSetList` by hand with a nested `foreach`, while the other three places use `Any` with a lambda. All four skip category items and compare `Category`, so they express one rule in two different shapes.

Three of the four places then do the same thing with a negative answer. They look up the heading with `FindCategoryItem`, check it for null, add it to a list of items to remove, and take it out of `m_oCategoryItems`. These last two steps belong together. If one copy ever lost the `Remove` call, `m_oCategoryItems` would still hold a heading that is about to leave the page list, and a later lookup would wrongly find it.

The copies are not fully identical, and this is the main thing I have to preserve. The check after a page changes category counts every page item, including pages already queued for removal. The check in the second cleanup loop ignores pages that are in `categoryItemsToRemove`, and the rebuild ignores pages that are in `pageSetItemsToRemove`. I therefore make the ignored pages an explicit argument of the shared check, with null meaning that every page counts. The difference then shows at each call instead of at the end of a long lambda.

It is tempting to pass `categoryItemsToRemove` in the first loop as well, so that all callers look alike. I decide against it. Suppose page e1 in "Electrical" is already queued because its document is gone, and page e2 moves from "Electrical" to "Civil". Today the check at that moment still finds e1 and leaves the heading alone, and the second loop retires it when it reaches e1. Ignoring e1 earlier would take the heading out of `m_oCategoryItems` partway through the first loop, where later pages in the same loop could probably see a different state. Passing null keeps the present timing.

I split the shared code into two methods, because the tag branch needs only the yes-or-no answer. There `psi` is itself the heading, so no lookup is needed, and the existing `if (bRemoveCategoryItem)` block already queues it. `IsCategoryInUse` gives the answer, and `QueueUnusedCategoryItem` builds on it for the three places that must also find and retire the heading. In the tag branch the flag is now assigned directly, whereas the old loop only ever lowered it to false. The two agree as long as the flag is true on entry, and it is, because `bRemoveCategoryItem` is initialised to true just before the branch.

The retiring method takes the ignored pages and the target list as separate parameters. One list for both would suit the rebuild, where `pageSetItemsToRemove` plays both roles. It would break the second cleanup loop, which enumerates `categoryItemsToRemove` while it works: adding a heading to that same list would make the enumerator throw on its next step. That loop therefore keeps collecting headings in `oldCategoryItemsToAdd`. This list becomes a `List<PageSetItem>` so that it fits the parameter. It still holds only category items, and a `CategoryItem` already goes into a `List<PageSetItem>` elsewhere in this code.

The rebuild shows the behaviour with concrete values. Take a document with two pages, p1 and p2, which are the only pages in "Plans". Under the present lines, p1 is queued first, `Any` still finds p2, and nothing else happens. Then p2 is queued, `Any` finds nothing, and the heading joins `pageSetItemsToRemove`, which now holds three entries. Under the new lines the first call returns early because `IsCategoryInUse` is true for p2. The second call adds the heading, so the list holds the same three entries in the same order. If a third page from another document is also in "Plans", both versions leave the heading in place.

A missing heading also behaves as before. If the category is unused but `FindCategoryItem` returns null, for instance because an earlier page from the same category already retired the heading, nothing is added to the target list. The heading is therefore never queued twice through this path. The shared method changes only `m_oCategoryItems` and the target list, never `m_oPageSetList`, so it is safe to call from the loops that enumerate the page list.

Callers should notice nothing. Both new methods are private, no existing signature changes, and `UpdatePageSetItems` stays public and takes no arguments. The existing comments about when a heading goes remain accurate, because they describe the rule and not how it is written. The cost also stays similar, since each check is still one pass over the page list that stops at the first match.

A test should pin down the cases where the copies differ. One case removes the only document in a category and expects the heading to go. Another removes one of two documents that share a category and expects it to stay. A third combines the two routes from the "Electrical" example and expects exactly one removal of that heading. A rebuild of a document whose pages make up a whole category would cover the call where the ignored list and the target list are the same object.

@@ -304,7 +304,7 @@
         {
             List<PageSetItem> categoryItemsToRemove = new List<PageSetItem>();
             List<CategoryItem> categoryItemsToAdd = new List<CategoryItem>();
-            List<CategoryItem> oldCategoryItemsToAdd = new List<CategoryItem>();
+            List<PageSetItem> oldCategoryItemsToAdd = new List<PageSetItem>();
 
             foreach (var psi in m_oPageSetList)
             {
@@ -328,14 +328,7 @@
                     }
                     else
                     {
-                        foreach (var psiSearch in m_oPageSetList)
-                        {
-                            if (!psiSearch.IsCategoryItem() && psiSearch.Category == psi.Category)
-                            {
-                                bRemoveCategoryItem = false;
-                                break;
-                            }
-                        }
+                        bRemoveCategoryItem = !IsCategoryInUse(psi.Category, null);
                     }
 
                     if (bRemoveCategoryItem)
@@ -380,16 +373,7 @@
                                 // This check runs after psi.Category has been updated, so psi no
                                 // longer counts toward the old category. If no other page uses the
                                 // old category, its item is queued for removal.
-                                bool bRemoveOldCategory = !m_oPageSetList.Any(x => !x.IsCategoryItem() && x.Category == oldCategory);
-                                if (bRemoveOldCategory)
-                                {
-                                    CategoryItem catItem = FindCategoryItem(oldCategory, m_oCategoryItems);
-                                    if (catItem != null)
-                                    {
-                                        oldCategoryItemsToAdd.Add(catItem);
-                                        m_oCategoryItems.Remove(catItem);
-                                    }
-                                }
+                                QueueUnusedCategoryItem(oldCategory, null, oldCategoryItemsToAdd);
                             }
                         }
                         else if (FindCategoryItem(psi.Category, m_oCategoryItems) == null)
@@ -407,16 +391,7 @@
                     // A page removed because its document is gone is still in the list here, so
                     // queued pages are not counted. Its category item is dropped only if no other
                     // page item uses that category.
-                    bool bRemoveCategoryItem = !m_oPageSetList.Any(x => !x.IsCategoryItem() && x.Category == psi.Category && !categoryItemsToRemove.Contains(x));
-                    if (bRemoveCategoryItem)
-                    {
-                        CategoryItem catItem = FindCategoryItem(psi.Category, m_oCategoryItems);
-                        if (catItem != null)
-                        {
-                            oldCategoryItemsToAdd.Add(catItem);
-                            m_oCategoryItems.Remove(catItem);
-                        }
-                    }
+                    QueueUnusedCategoryItem(psi.Category, categoryItemsToRemove, oldCategoryItemsToAdd);
                 }
             }
 
@@ -473,6 +448,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when any page item outside pIgnoredItems has the category. Category items
+        /// never count. A null pIgnoredItems means that every page item counts.
+        /// </summary>
+        private bool IsCategoryInUse(string pCategory, List<PageSetItem> pIgnoredItems)
+        {
+            return m_oPageSetList.Any(x => !x.IsCategoryItem() && x.Category == pCategory &&
+                (pIgnoredItems == null || !pIgnoredItems.Contains(x)));
+        }
+
+        /// <summary>
+        /// Moves the category's item from m_oCategoryItems to pItemsToRemove when the category is
+        /// no longer in use. m_oPageSetList is not changed, so callers may be enumerating it.
+        /// </summary>
+        private void QueueUnusedCategoryItem(string pCategory, List<PageSetItem> pIgnoredItems, List<PageSetItem> pItemsToRemove)
+        {
+            if (IsCategoryInUse(pCategory, pIgnoredItems))
+                return;
+
+            CategoryItem catItem = FindCategoryItem(pCategory, m_oCategoryItems);
+            if (catItem != null)
+            {
+                pItemsToRemove.Add(catItem);
+                m_oCategoryItems.Remove(catItem);
+            }
+        }
+
         #region Update Files In Background Thread
 
         /// <summary>
@@ -730,17 +732,7 @@
                             pageSetItemsToRemove.Add(psi);
 
                             // If the last item in this category, remove the category
-                            bool bRemoveCategory = !m_oPageSetList.Any(x =>
-                                !x.IsCategoryItem() && x.Category == psi.Category && !pageSetItemsToRemove.Contains(x));
-                            if (bRemoveCategory)
-                            {
-                                CategoryItem catItem = FindCategoryItem(psi.Category, m_oCategoryItems);
-                                if (catItem != null)
-                                {
-                                    pageSetItemsToRemove.Add(catItem);
-                                    m_oCategoryItems.Remove(catItem);
-                                }
-                            }
+                            QueueUnusedCategoryItem(psi.Category, pageSetItemsToRemove, pageSetItemsToRemove);
                         }
                     }
 
